A loop view item can only show that it is selected by switching whole GameObjects on and off, so a simple colour change needs duplicate objects. Let prefab authors recolour chosen texts or images on selection; items not set up for this stay as they are.

UpdateItemImageStatus receives a_bIsSelect and, for m_OnlySelectHideGo, calls SetActive(!a_bIsSelect) on each non-null entry. That is purely a visibility switch. If a label should be yellow when selected and grey otherwise, the prefab needs two copies of it, one per state, and both copies have to be kept in step whenever the text or layout changes. The view already calls _curItem.UpdateItemImageStatus(true) for the current item, so the moment to recolour exists; the item just has nothing to apply.

I add a serialized array of Graphic plus two colours, one per state, and apply them at the end of the same method. Graphic covers both Text and Image and comes from UnityEngine.UI, so one list serves both. I considered remembering each graphic's authored colour and using it for the unselected state, but that needs stored state and depends on capturing it before the first call. Two explicit colours give the same result whatever the order or number of calls, and the method keeps its signature, so callers need no change.

Take a label with a selected colour of yellow and an unselected colour of grey. Today UpdateItemImageStatus(true) leaves its colour alone, whatever it was, and so does false. With the new fields filled in, true makes it yellow and false makes it grey. An entry in m_OnlySelectHideGo still goes inactive on true and active on false.

The array is skipped when null, and null entries inside it are skipped, matching the hide loop. An existing prefab has nothing assigned, so no colour is touched. Both colours default to white, which means that assigning a graphic without choosing colours turns it white in both states; the field comment should say that its authored colour is replaced. A test should pin down the colour after true and then false, an array with a null entry, and an item with no graphics assigned.

@@ -50,6 +50,18 @@
     /// </summary>
     [SerializeField]
     GameObject[] m_OnlySelectHideGo;
+
+    /// <summary>
+    /// Graphics recoloured with the selection state; their authored colour is replaced.
+    /// </summary>
+    [SerializeField]
+    Graphic[] m_SelectColorGraphics;
+
+    [SerializeField]
+    Color m_SelectedColor = Color.white;
+
+    [SerializeField]
+    Color m_UnselectedColor = Color.white;
 
 
     /// <summary>
@@ -186,6 +198,17 @@
                 }
             }
         }
+
+        if (m_SelectColorGraphics != null)
+        {
+            for (int i = 0; i < m_SelectColorGraphics.Length; i++)
+            {
+                if (m_SelectColorGraphics[i] != null)
+                {
+                    m_SelectColorGraphics[i].color = a_bIsSelect ? m_SelectedColor : m_UnselectedColor;
+                }
+            }
+        }
     }
 
     internal void AddInfiniteLoopView(InfiniteLoopView infiniteLoopView)
